When an alert or question dialog cannot be built or shown, for instance because the main activity is already finishing, the code awaiting the answer never hears about it and stays suspended for good. The error surfaces only on the GUI thread, away from whoever asked. We want the awaiting caller to receive that error instead, for plain alerts and every kind of question alike, and no longer have it raised on the GUI thread. Two quick taps on different buttons should also count as the first answer only. Buttons, texts and normal answers must stay as they are.

Both private dialog methods have the same shape today. They create a SemaphoreSlim with a count of zero, hand a lambda to ApplicationResponsiveness.RunAsyncOnGuiThreadNoWait, and then await lockAlert.WaitAsync(). The only calls to Release sit inside the button handlers. So the wait depends on the dialog actually reaching the screen and somebody pressing a button.

That dependency is the fault. The lambda resolves MainActivity, constructs a MaterialAlertDialogBuilder, calls Create, sets the texts and finally calls Show. Any of these can throw: Android refuses to add a window for an activity that is finishing, and a missing activity is no usable context for the builder. By then the scheduling call has probably returned, since its name says it does not wait, and the caller is parked on the semaphore.

Take an info alert with message "Saved" and title "Info", requested just as the activity finishes. Under the present lines, alert is created, Show throws, the OK handler can never run and Release is never called. WaitAsync never completes, so neither alert.Dispose() nor the finally block is reached. The awaiting code simply stops at that line, and the exception goes to whatever handles errors on the GUI thread.

With the new lines the same request takes another path. Show throws inside a try block in the lambda, the catch passes the exception to answer.TrySetException, and await answer.Task rethrows it in the caller. The finally block then disposes the dialog that had been created. The caller can catch the error, or let it travel up with a stack that leads back to the request.

The smallest repair would keep the semaphore, store the exception in a captured local, release in a catch, and rethrow after the wait. I don't like it, because it spreads one outcome over three things: a result variable, an exception variable and a signal. A TaskCompletionSource<bool?> holds either an answer or a failure and is itself what gets awaited, which is precisely the contract wanted here.

It also settles a smaller weakness in the question dialog. Today a handler writes result and then releases, and the waiting method reads result some time later. If Yes and No are tapped in quick succession before the dialog closes, result becomes true and can then be overwritten with false before it is returned. If the semaphore has been disposed by that time, the second Release throws inside the click handler.

With TrySetResult that sequence has a single meaning. The first tap stores true, the second call to TrySetResult(false) returns false and changes nothing, and the caller gets true. I use the Try variants everywhere, including for the exception, so that a late or repeated signal is never an error in its own right.

One detail of the completion source matters. By default, awaiting code may run synchronously inside TrySetResult, which here would mean inside the button's click handler, including the disposal of the dialog whose click is still being processed. SemaphoreSlim completes its asynchronous waiters without running them inline, so I pass TaskCreationOptions.RunContinuationsAsynchronously to keep the handler equally short.

I could put the same catch into both methods, but they differ only in their buttons, and two copies of the failure path would be easy to let drift apart. So ShowAlert becomes a call to the private ShowQuestion with the OK text, no second button text and cancellable false. ShowQuestion then adds the Negative button only when falseButtonText is not null. The alert ignores the answer, which can only be true.

This has one small side effect: the OK text is now looked up on the caller's side, before the dialog is scheduled, and no longer inside the lambda. The text itself is the same localized string. A caller that passes null as the second text of a question would now get no Negative button at all; Android hides a button with empty text anyway, so that most likely looks the same as before.

Disposal needs a little care. If resolving the activity or constructing the builder throws, alert is still null when the wait ends, so the finally block uses alert?.Dispose(). If the failure comes later, the dialog object exists and is disposed like an answered one. The local is read only after the task completes, and the task completes only after the lambda has got far enough to assign it or has failed.

The visible change for callers is that these methods can now throw where they used to hang. The service is registered as a singleton behind IXAlertService, so this reaches every user of that interface, but no signature changes. A caller that starts an alert without awaiting it will have the failure sitting in an unobserved task, where earlier it went to the GUI thread; whether such callers exist still has to be checked. I accept that, because the task is the natural place for the error.

I deliberately leave one neighbouring case alone. A dialog that was shown properly and then loses its activity gets no click and raises no exception, so its wait still does not end. Solving that means deciding whether to show the question again or to invent an answer, and that is a separate decision. A timeout would be worse still, since a user may rightly leave a question open for minutes.

A test should make the activity accessor throw and check that both an alert and a Yes/No question end with that exception and do not hang. Further checks are that OK completes an alert, that Yes, No and Cancel give true, false and null, and that an alert shows exactly one button. Comments need care too: the one in ShowQuestionYesNo speaks of handlers that set result before releasing, and the opening description names the semaphore, so both are reworded. With SemaphoreSlim gone, the System.Threading import has no purpose left either.

@@ -1,10 +1,10 @@
 /*
  * Shows modal Android alert and question dialogs and lets callers await the user's answer. Each
  * public method fills in a localized default title or button texts and passes them to one of two
- * private methods, ShowAlert or ShowQuestion. Those build a MaterialAlertDialog on the GUI thread
- * without waiting for it, then wait asynchronously on a SemaphoreSlim that starts at zero until a
- * button handler releases it. Each dialog is made non-cancelable, so the wait ends only when a
- * button is clicked.
+ * private methods, ShowAlert or ShowQuestion; ShowAlert is a question with a single button. The
+ * MaterialAlertDialog is built on the GUI thread without waiting for it, and the caller waits
+ * asynchronously on a TaskCompletionSource. Each dialog is made non-cancelable, so the wait ends
+ * only when a button is clicked, or with an exception when the dialog cannot be built or shown.
  */
 using Android.Content;
 using Android.Media;
@@ -14,7 +14,6 @@
 using AndroidX.Core.Content;
 using Google.Android.Material.Dialog;
 using System;
-using System.Threading;
 using System.Threading.Tasks;
 using XCalendarApp.Common.Localization;
 using XCalendarApp.Common.Responsiveness;
@@ -51,37 +50,8 @@
 
         private async Task ShowAlert(string msg, string title)
         {
-            // Count zero: WaitAsync below waits until the OK handler calls Release.
-            SemaphoreSlim lockAlert = new SemaphoreSlim(0);
-            try
-            {
-                AlertDialog alert = null;
-
-                // The lambda runs later on the GUI thread; alert is read only after the wait, by
-                // which point the lambda has assigned it.
-                ApplicationResponsiveness.RunAsyncOnGuiThreadNoWait(() =>
-                {
-                    using (var builder = new MaterialAlertDialogBuilder(MainActivity))
-                    {
-                        alert = builder.Create();
-                    }
-                    alert.SetCancelable(false);
-                    alert.SetTitle(title);
-                    alert.SetMessage(msg);
-                    alert.SetButton((int)DialogButtonType.Positive, Localizer.GetString("OK"), (object c, DialogClickEventArgs ev) =>
-                    {
-                        lockAlert.Release();
-                    });
-                    alert.Show();
-                });
-
-                await lockAlert.WaitAsync();
-                alert.Dispose();
-            }
-            finally
-            {
-                lockAlert?.Dispose();
-            }
+            // OK is the only button, so the answer is always true and can be ignored.
+            await ShowQuestion(msg, title, Localizer.GetString("OK"), null, false);
         }
 
         /// <summary>
@@ -89,8 +59,8 @@
         /// </summary>
         public async Task<bool> ShowQuestionYesNo(string msg, string title)
         {
-            // With cancellable false, both button handlers set result before releasing, so Value
-            // is always present here.
+            // With cancellable false, every button answers with true or false, so Value is always
+            // present here.
             bool value = (await ShowQuestion(msg, title, Localizer.GetString("Yes"), Localizer.GetString("No"), false))!.Value;
             return value;
         }
@@ -125,15 +95,16 @@
 
         private async Task<bool?> ShowQuestion(string msg, string title, string trueButtonText, string falseButtonText, bool cancellable)
         {
-            SemaphoreSlim lockAlert = new SemaphoreSlim(0);
-            try
+            // Takes the first answer, or the exception that kept the dialog from being shown.
+            // Continuations run asynchronously so that the caller never resumes inside a click
+            // handler.
+            var answer = new TaskCompletionSource<bool?>(TaskCreationOptions.RunContinuationsAsynchronously);
+            AlertDialog alert = null;
+
+            // The lambda runs later on the GUI thread; alert is read only after the wait.
+            ApplicationResponsiveness.RunAsyncOnGuiThreadNoWait(() =>
             {
-                // Stays null unless the Positive or Negative handler sets it, e.g. after a click
-                // on the Neutral Cancel button.
-                bool? result = null;
-                AlertDialog alert = null;
-
-                ApplicationResponsiveness.RunAsyncOnGuiThreadNoWait(() =>
+                try
                 {
                     using (var builder = new MaterialAlertDialogBuilder(MainActivity))
                     {
@@ -144,35 +115,41 @@
                     alert.SetMessage(msg);
                     alert.SetButton((int)DialogButtonType.Positive, trueButtonText, (object c, DialogClickEventArgs ev) =>
                     {
-                        result = true;
-                        lockAlert.Release();
+                        answer.TrySetResult(true);
                     });
 
-                    alert.SetButton((int)DialogButtonType.Negative, falseButtonText, (object c, DialogClickEventArgs ev) =>
+                    // A plain alert passes no text here and gets the Positive button only.
+                    if (falseButtonText != null)
                     {
-                        result = false;
-                        lockAlert.Release();
-                    });
+                        alert.SetButton((int)DialogButtonType.Negative, falseButtonText, (object c, DialogClickEventArgs ev) =>
+                        {
+                            answer.TrySetResult(false);
+                        });
+                    }
 
                     if (cancellable)
                     {
-                        // Releases the wait without touching result, which is how
-                        // ShowQuestionYesNoCancel gets null.
-                        alert.SetButton((int)DialogButtonType.Neutral, Localizer.GetString("btnCancel"), (object c, DialogClickEventArgs ev) => { lockAlert.Release(); });
+                        // This is how ShowQuestionYesNoCancel gets null.
+                        alert.SetButton((int)DialogButtonType.Neutral, Localizer.GetString("btnCancel"), (object c, DialogClickEventArgs ev) => { answer.TrySetResult(null); });
                     }
 
                     alert.Show();
-                });
+                }
+                catch (Exception ex)
+                {
+                    // No button will ever be clicked, so hand the failure to the waiting caller.
+                    answer.TrySetException(ex);
+                }
+            });
 
-                await lockAlert.WaitAsync();
-                // Runs only after a handler has released the semaphore, so the user has already
-                // answered.
-                alert.Dispose();
-                return result;
+            try
+            {
+                return await answer.Task;
             }
             finally
             {
-                lockAlert?.Dispose();
+                // Still null when the failure came before the dialog was created.
+                alert?.Dispose();
             }
         }
     }
